The serial port list in the device configuration panel is read only once, when the control is created. If a USB serial adapter is plugged in afterwards, its port never appears. Worse, loading saved settings that name that port quietly selects the first listed port instead, and validating then writes that wrong port back into the configuration.

The panel should let the user re-read the ports on demand with a refresh button beside the port box. Loading settings should also match the stored port against the ports present at that moment. A port the user has already chosen should stay selected across a refresh while it still exists.

Today the constructor calls SerialPort.GetPortNames once and adds each name to ComPortComboBox. It then sets SelectedIndex to 0 inside a try with an empty catch, so an empty list leaves the box with no selection. The comment above that code states the consequence: SetXMLSettings matches stored ports against this snapshot, not against the ports present later. A control that sits in a host application for a while, or that is created before an adapter is plugged in, therefore offers a stale list and has no way to correct it.

The harmful case is in SetXMLSettings. It looks up m_Config.ComPort.sValue with Items.IndexOf. When the stored name is missing from the snapshot it falls back to index 0. ValidateSettings later copies ComPortComboBox.Text back into m_Config.ComPort.sValue. A configuration that named a real, currently attached port can therefore come out of a load-validate-save round trip naming a different port, and the user gets no hint why.

Take a concrete case. The control is created on a machine where GetPortNames returns only COM1. Then a USB adapter appears as COM3, and the host passes settings whose ComPort.sValue is "COM3". Under the present lines IndexOf returns -1, COM1 is selected, and the next ValidateSettings stores "COM1". Under the new lines SetXMLSettings re-reads the ports first, so the list becomes COM1 and COM3, IndexOf finds index 1, and COM3 stays selected and is written back unchanged.

I want a single private method, RefreshComPorts, to own filling the box. It takes the name of the port that should be selected afterwards. It clears Items, adds whatever GetPortNames returns in the order returned, and then selects the preferred port if present. Otherwise it selects the first port, and with no ports it selects nothing. That is exactly the selection rule SetXMLSettings applies today, so moving it into the method keeps the fallback behaviour while adding the re-read. Items.Clear already resets the selection to -1, so the empty case needs no special handling. The constructor's try and empty catch, which existed only to swallow the ArgumentOutOfRangeException from SelectedIndex = 0 on an empty list, become unnecessary. The constructor simply calls RefreshComPorts(null).

I guard the IndexOf call with a null check on the preferred name. The constructor passes null, and the click handler passes ComPortComboBox.SelectedItem as string, which is null when nothing is selected. A deserialized config could also carry a null sValue. Skipping the lookup in those cases gives the same result the old code reached through a -1 index: first port or nothing. BeginUpdate and EndUpdate around the refill avoid redrawing the drop-down once per item, and the finally keeps EndUpdate paired even if an add throws.

An alternative the code suggests is to keep the constructor snapshot and only re-read inside SetXMLSettings. That fixes the load case but still leaves the user staring at a stale list while the panel is open. Polling GetPortNames on a timer would be another option. But the control has no timer today, a COM-hosted user control should not spin background work, and it could change the selection under the user's hands. An explicit button plus a re-read at load time covers both moments when the list matters, without surprising anyone.

The button is new UI, so InitializeComponent needs a field, its construction, its addition to CommunicationConfGroupBox.Controls, and a property block wiring Click to RefreshPortsButton_Click. I must not call resources.ApplyResources or resources.GetObject for it. The resx file carries no entries for a control it has never seen, and GetObject would return null for the help navigator and show-help keys. The casts to HelpNavigator and bool in the neighbouring blocks would then throw. So the block sets Name, Text, TabStop, UseVisualStyleBackColor and the Click handler directly.

Placement is the awkward part, because the location and size of ComPortComboBox come from localized resources and can differ per culture. Rather than hard-code coordinates that could overlap the box in some language, I position the button in the constructor after InitializeComponent has applied the resources. Its left edge is six pixels right of ComPortComboBox.Right, its top is one pixel above the box's top, and its height is two pixels more than the box's height, with a width of 75. This follows the box wherever the resources put it. One thing still to check per culture is whether the group box is wide enough that the button is not clipped on its right edge. That is a layout question for the resources, not for this code.

The caption is the fixed text "Refresh". The rest of the panel's strings come through rm.res.GetString, but asking that for a key the resource file does not yet contain would return null and leave a blank button. A plain word is the safer default until a translated string is added.

The click handler passes the currently selected item as the preferred port. A user who picked COM3 and presses refresh keeps COM3 if it is still attached. If COM3 was unplugged, the first remaining port is selected. If every port is gone, the box ends up empty, and ValidateSettings will store an empty ComPort.sValue, just as it does today when the constructor found no ports. I do not touch OnCommand or ExecuteCommand. The host is not told about a refresh, because nothing in the configuration changes until ValidateSettings runs.

In SetXMLSettings the local index used to be declared by the port lookup and then reused for the model version. With the lookup gone I declare it bare before the model-version block, which assigns it from m_Config.ModelVersion.dValue as before. The model version handling, the ModuleConfGroupBox enabling and the return value stay exactly as they are. The comment that explained IndexOf returning -1 for "COM3" on a machine listing only "COM1" moves into wording that describes the re-read followed by the same fallback. The constructor comment about the snapshot is rewritten, since it would otherwise be false.

One visible difference for callers is deliberate. After SetXMLSettings, a stored port that was not present at construction but is present now is selected, rather than replaced by the first port. Hosts that relied on the snapshot behaviour would have been relying on the bug. Everything else a caller can observe, including the empty-list case and the first-port fallback for truly absent ports, matches the present lines.

A test should construct the control, feed SetXMLSettings a config whose ComPort.sValue names a port that appears in GetPortNames only after construction, and check that ComPortComboBox.Text equals that name and that ValidateSettings writes it back. A second check should select a port, invoke the refresh click, and confirm the selection survives. It should also confirm that a vanished selection falls back to index 0. On a machine with no serial ports, both construction and refresh must leave SelectedIndex at -1 without throwing.

@@ -28,6 +28,7 @@
         /// </summary>
         private Brinonex.Els.CommonClasses.Config m_Config;
         private System.Windows.Forms.ComboBox ComPortComboBox;
+        private System.Windows.Forms.Button RefreshPortsButton;
         private System.Windows.Forms.Label ComPortLabel;
         private System.Windows.Forms.GroupBox ModuleConfGroupBox;
         private Label ModelVersionLabel;
@@ -44,22 +45,14 @@
 
             m_Config = new Brinonex.Els.CommonClasses.Config();
 
-            // The port list is a snapshot taken once, at construction; SetXMLSettings matches
-            // stored ports against this snapshot, not against ports present later.
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                ComPortComboBox.Items.Add(port);
-            }
-            // With no ports, setting SelectedIndex to 0 throws ArgumentOutOfRangeException; the
-            // empty catch leaves the box with no selection.
-            try
-            {
-                ComPortComboBox.SelectedIndex = 0;
-            }
-            catch 
-            {
-            }
+            // The port list is read here and again whenever settings are loaded or the refresh
+            // button is pressed; with no ports the box is left with no selection.
+            RefreshComPorts(null);
+
+            // The refresh button sits beside the port box at run time, so it follows whatever
+            // position and height the localized layout resources give the box.
+            RefreshPortsButton.Location = new Point(ComPortComboBox.Right + 6, ComPortComboBox.Top - 1);
+            RefreshPortsButton.Size = new Size(75, ComPortComboBox.Height + 2);
 
             // The insertion order, Standard at index 0 and Ice at index 1, is the mapping that
             // SetXMLSettings and ValidateSettings use for ModelVersion.dValue.
@@ -82,6 +75,7 @@
             this.CommunicationConfGroupBox = new System.Windows.Forms.GroupBox();
             this.ComPortLabel = new System.Windows.Forms.Label();
             this.ComPortComboBox = new System.Windows.Forms.ComboBox();
+            this.RefreshPortsButton = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.ModuleConfGroupBox = new System.Windows.Forms.GroupBox();
             this.ModelVersionComboBox = new System.Windows.Forms.ComboBox();
@@ -98,6 +92,7 @@
             this.CommunicationConfGroupBox.BackgroundImage = null;
             this.CommunicationConfGroupBox.Controls.Add(this.ComPortLabel);
             this.CommunicationConfGroupBox.Controls.Add(this.ComPortComboBox);
+            this.CommunicationConfGroupBox.Controls.Add(this.RefreshPortsButton);
             this.CommunicationConfGroupBox.Font = null;
             this.helpProvider1.SetHelpKeyword(this.CommunicationConfGroupBox, null);
             this.helpProvider1.SetHelpNavigator(this.CommunicationConfGroupBox, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("CommunicationConfGroupBox.HelpNavigator"))));
@@ -132,6 +127,16 @@
             this.helpProvider1.SetHelpString(this.ComPortComboBox, null);
             this.ComPortComboBox.Name = "ComPortComboBox";
             this.helpProvider1.SetShowHelp(this.ComPortComboBox, ((bool)(resources.GetObject("ComPortComboBox.ShowHelp"))));
+            // 
+            // RefreshPortsButton
+            // 
+            // No resources are applied here: the resource file has no entries for this button,
+            // and its location and size are set in the constructor from the port box.
+            this.RefreshPortsButton.Name = "RefreshPortsButton";
+            this.RefreshPortsButton.Text = "Refresh";
+            this.RefreshPortsButton.TabStop = true;
+            this.RefreshPortsButton.UseVisualStyleBackColor = true;
+            this.RefreshPortsButton.Click += new System.EventHandler(this.RefreshPortsButton_Click);
             // 
             // helpProvider1
             // 
@@ -230,18 +235,12 @@
             // Ex: this may happen if the user has configured the device with settings that were serialized from the 
             // operating machine in a different state (predeployment where the ports and configurations may have been different.
 
-            int index = ComPortComboBox.Items.IndexOf(m_Config.ComPort.sValue);
-            // IndexOf returns -1 when the stored port is absent, e.g. "COM3" stored on a machine
-            // listing only "COM1", and then the first listed port is selected; with an empty list
-            // nothing is selected.
-            if (index >= 0)
-            {
-                ComPortComboBox.SelectedIndex = index;
-            }
-            else if (ComPortComboBox.Items.Count > 0)
-            {
-                ComPortComboBox.SelectedIndex = 0;
-            }
+            // The port list is read again first, so a stored port attached since the control was
+            // created is found; a port that is absent, e.g. "COM3" stored on a machine listing
+            // only "COM1", falls back to the first listed port, and with no ports nothing is selected.
+            RefreshComPorts(m_Config.ComPort.sValue);
+
+            int index;
             
             // The stored value is the model's number, 0 Standard and 1 Ice, in the order the
             // constructor lists them; the display text depends on the UI culture.
@@ -356,6 +355,53 @@
         }
        
         #endregion       
+        #region COM port list
+        /// <summary>
+        /// Re-reads the serial ports present on the machine into ComPortComboBox.
+        /// The port named by preferredPort is selected if it is present; otherwise the first
+        /// listed port is selected, and with no ports the box is left with no selection.
+        /// </summary>
+        /// <param name="preferredPort">Port to keep selected, or null for the first port.</param>
+        private void RefreshComPorts(string preferredPort)
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            ComPortComboBox.BeginUpdate();
+            try
+            {
+                // Clearing the items also clears the selection.
+                ComPortComboBox.Items.Clear();
+                foreach (string port in ports)
+                {
+                    ComPortComboBox.Items.Add(port);
+                }
+            }
+            finally
+            {
+                ComPortComboBox.EndUpdate();
+            }
+
+            int index = -1;
+            if (preferredPort != null)
+            {
+                index = ComPortComboBox.Items.IndexOf(preferredPort);
+            }
+            if (index >= 0)
+            {
+                ComPortComboBox.SelectedIndex = index;
+            }
+            else if (ComPortComboBox.Items.Count > 0)
+            {
+                ComPortComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private void RefreshPortsButton_Click(object sender, EventArgs e)
+        {
+            // Keep the port the user has chosen if it is still present after the refresh.
+            RefreshComPorts(ComPortComboBox.SelectedItem as string);
+        }
+        #endregion
         #region DEMO code
         private void ConfigUI_Load(object sender, System.EventArgs e)
         {
